The main currency, sub currency and gold amounts in the My Page header are always written as a plain run of digits. A balance such as 1234567 is hard to read at a glance, and there is no way to change that from the scene. Please let whoever sets up the header turn on digit grouping for all three amounts and choose the separator, with a comma as the starting choice. Grouped output should not depend on the device's region. Headers that are already set up must keep showing amounts exactly as they do now until someone turns grouping on.

Each of the three subscriptions in this view takes the value from its stream, calls ToString on it with no arguments and assigns the result to its text field. The comment in the main currency handler says so outright: no number formatting or separators are applied. For small balances that is fine, but a player with seven digits of gold has to count characters to know what they own. The serialized fields offer only images and texts, so nobody arranging the header in the inspector can do anything about it.

The choice belongs in this component, because it is about presentation. The view model's streams deliver amounts, and this class already decides how an amount becomes text. Turning the streams into preformatted strings would push a display decision into the view model and would probably affect other consumers of the same interface. A serialized toggle keeps the decision next to the text fields it affects, and Bind keeps its signature, so MyPageView can go on calling it with viewModel.HavePointHeaderAViewModel as it does today.

The toggle has to start off. Existing scenes and prefabs have no stored value for a new field, so they pick up the initial value, and that must reproduce the present text. With grouping off I therefore keep the same argument-free ToString call rather than some format that merely looks equivalent. With it on, 1234567 becomes 1,234,567, where the present lines give 1234567. An amount of 999 reads 999 either way, since there is no group to split, and 0 stays 0.

The separator is its own field because a comma is not right for every audience; some expect a space or a period. Taking it from the device's current culture would be the obvious shortcut, but then the same build would show different headers on different devices, in a width the layout may not have been checked for. I start from the invariant culture's number format, clone it because the shared instance is read-only, and replace only the group separator. With a space chosen, 1234567 reads 1 234 567 on any device.

The three handlers should share one formatting method. If each had its own condition, it would be easy to group gold and forget the sub currency, and a header mixing both styles looks worse than one with none. The lambdas do not state the element type of the streams, and I have no reason to assume that all three are the same. A generic method accepts whatever each stream sends, and going through string.Format with an N0 placeholder works for any numeric type without requiring a particular ToString overload.

N0 also means no decimal places. For whole-number balances, which these amounts probably are, nothing is lost. If one of the streams carried fractions, grouping would round them for display, so the type behind the interface is worth a quick check before anyone turns the option on. Negative values keep their sign: minus 1234 reads -1,234. Cloning the format for each value is a small allocation, and it only happens when a stream sends something, so I do not think keeping a copy around is worth the extra state.

One behaviour should be understood by whoever uses the option: the formatting runs when a value arrives. Changing the toggle or the separator in the inspector during play does not rewrite text that is already displayed; the next value for that text picks it up. That suits a setting meant to be decided while building the scene. The comment that describes the amount as never formatted also has to be brought into line, otherwise it would mislead the next reader.

A test should bind the view to a stand-in view model and push 1234567 through each of the three streams. With untouched settings every text must read 1234567. With grouping on, all three must read 1,234,567, and a changed separator must appear in all of them. Running the grouped case under a current culture that separates with a period pins down that the device's region has no influence, and values of 0, 999 and 1000 cover the edge where the first separator appears.

@@ -2,9 +2,11 @@
  * Shows the main currency, sub currency and gold amounts in a header. Bind makes all three icons
  * visible, then subscribes each text field to its own change stream on the view model. Each text
  * updates independently whenever its stream sends a value. The subscriptions are tied to this
- * component through AddTo, so they end when it is destroyed.
+ * component through AddTo, so they end when it is destroyed. Amounts are shown as plain digits
+ * unless digit grouping is switched on in the inspector; the choice applies to all three texts.
  */
 using System;
+using System.Globalization;
 using UI.Scripts.Interfaces.Common;
 using UniRx;
 using UnityEngine;
@@ -21,6 +23,12 @@
         [SerializeField] private Text _subCurrencyTextView;
         [SerializeField] private Image _goldIconImage;
         [SerializeField] private Text _goldTextView;
+
+        [Tooltip("Show all three amounts with their digits in groups of three.")]
+        [SerializeField] private bool _useDigitGrouping = false;
+
+        [Tooltip("Text placed between digit groups. Only used when digit grouping is on.")]
+        [SerializeField] private string _digitGroupSeparator = ",";
 
         public void Bind(IHavePointHeaderAViewModel havePointHeaderAViewModel)
         {
@@ -43,9 +51,9 @@
         {
             havePointHeaderAViewModel.ChangeMainCurrencyAsObservable.Subscribe(mainCurrency =>
             {
-                // The amount is written with ToString, with no number formatting or separators
-                // applied.
-                _mainCurrencyTextView.text = mainCurrency.ToString();
+                // The inspector settings are read each time a value arrives, so changing them
+                // during play shows up with the next value.
+                _mainCurrencyTextView.text = FormatAmount(mainCurrency);
             }).AddTo(this);
         }
 
@@ -53,7 +61,7 @@
         {
             havePointHeaderAViewModel.ChangeSubCurrencyAsObservable.Subscribe(subCurrency =>
             {
-                _subCurrencyTextView.text = subCurrency.ToString();
+                _subCurrencyTextView.text = FormatAmount(subCurrency);
             }).AddTo(this);
         }
 
@@ -61,8 +69,23 @@
         {
             havePointHeaderAViewModel.ChangeGoldAsObservable.Subscribe(gold =>
             {
-                _goldTextView.text = gold.ToString();
+                _goldTextView.text = FormatAmount(gold);
             }).AddTo(this);
+        }
+
+        private string FormatAmount<T>(T amount)
+        {
+            if (!_useDigitGrouping)
+            {
+                return amount.ToString();
+            }
+
+            // Start from the invariant culture so that the header looks the same on every device.
+            // The shared format is read-only, so the separator is set on a copy.
+            var numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            numberFormat.NumberGroupSeparator = _digitGroupSeparator;
+
+            return string.Format(numberFormat, "{0:N0}", amount);
         }
     }
 }
